The error dialog can end up with no usable button. An empty or whitespace label makes the button vanish or show no readable text. With a neutral label that is only spaces, a three-button dialog still shows a blank button. After the process is restarted and the fragment is restored, the shared settings are back at their defaults, so the positive label is empty. The dialog cannot be cancelled, so the user is stuck on it. A dialog built with no arguments also crashes. The positive and negative buttons should always show readable text, and a blank neutral button should be left out.

Today OnCreateDialog passes m_positive, m_negative and m_neutral straight to the AlertDialog builder. It also reads the message with Arguments.GetString(ARG_MESSAGE). Every branch then calls SetCancelable(false) and SetCanceledOnTouchOutside(false). The only way out of the dialog is to press one of its buttons, so whether those buttons can be seen and read matters a great deal.

On Android, an AlertDialog button whose text is null or empty is not shown at all. If a caller passes "" as the positive label, the positive button is hidden. A one-button dialog then has no buttons, and the user cannot dismiss it. A label made only of spaces does show a button, but the button has no readable text, which is nearly as bad.

The defaults make this worse. The statics start as m_nButtons = 1 and m_positive = "". If the process dies while the dialog is up, the framework recreates the fragment from its saved state. The message survives in the Arguments bundle, but the statics come back at their defaults. OnCreateDialog then builds a one-button dialog with an empty positive label. The result is a dialog with a message, no button, and no way to cancel it. None of this needs a bad caller; it only needs the system to reclaim the process.

A related case is a fragment built without NewInstance, using the public default constructor. Arguments is then null, and Arguments.GetString throws a NullReferenceException inside OnCreateDialog. That crashes the dialog before the user sees anything.

I want every button the dialog is meant to show to carry readable text. For the positive and negative buttons, the platform already has the strings Android.Resource.String.Ok and Android.Resource.String.Cancel, which are localised. When m_positive or m_negative is null, empty or whitespace, I use those instead. The neutral button has no sensible platform text, and it is never the only way out. So when m_neutral is blank I drop the neutral button and build the two-button dialog.

For an empty neutral label this gives the same screen as today, since Android already hides that button. For a whitespace-only neutral label it removes a blank button that does nothing useful. The neutral callback can no longer be reached in that case, but the user could not tell what that button did anyway.

One option is to fix this in NewInstance by replacing blank labels there. That does not help the restart case, because NewInstance is not called when the framework recreates the fragment. Another option is to move the labels and button count into the Arguments bundle so they survive process death. That is a larger change. It would also stop a later NewInstance from changing an earlier dialog, which the class comments describe as the current behaviour, and callers may rely on it. Resolving the labels in OnCreateDialog covers both the caller mistake and the restart. It also keeps the shared-static design as it is.

The resolution lives in a small private static helper that takes the label and a resource id. It returns the label when string.IsNullOrWhiteSpace is false, and otherwise returns mActivity.GetString(resId). mActivity is assigned from Activity at the top of OnCreateDialog, before the helper runs. The builder already needs that activity, so nothing new can be null there.

For the message I read Arguments only when it is not null and otherwise pass null. SetMessage accepts null and simply shows no message text. I copy m_nButtons into a local and lower it to 2 when it is above 2 and the neutral label is blank. The three branches then test that local and use the resolved labels. Negative and zero counts still reach the final else and get only the positive button, so the existing comment on the counts stays true.

Two examples show the difference. First, NewInstance("Delete?", "", "No", "", 3, ...) shown today gives a dialog with only "No". The user can only refuse and can never reach the positive callback. With the change, the same call gives "OK" and "No" in the two-button layout, and pressing OK runs the positive callback. Second, a dialog restored after process death, with statics m_nButtons = 1 and m_positive = "", shows today as a message with no buttons. With the change it shows the message with an "OK" button. m_positiveOutcome is null after the restart, so PositiveListener just lets the click close the dialog, as its comment already says.

Callers that pass real labels see no difference. The existing test builds the dialog with "Yes", "No" and "Later" and a varying nButtons. None of those labels is blank, so the local count equals m_nButtons, the labels pass through unchanged, and the branches build the same dialogs as before. The header comment and the NewInstance summary need a sentence each about the label fallback. I also add a short comment on the label statics saying that their empty defaults are what a restored dialog sees, so the reason for the fallback is clear.

Tests should pin down these cases. A blank positive label in a one-button dialog should give a positive button whose text is the platform OK string. A blank negative label in a two-button dialog should give the platform Cancel string. A three-button dialog with a whitespace neutral label should have no neutral button, while positive and negative stay visible. A fragment created with the default constructor should build a dialog without throwing. The existing "Yes", "No", "Later" case should still produce exactly those texts for every nButtons value it uses.

@@ -4,7 +4,9 @@
  * button count and callbacks in static fields. OnCreateDialog reads those statics to build the
  * AlertDialog, and the nested listeners read them again when a button is clicked. Because the
  * statics are shared, each NewInstance call replaces the labels and callbacks of any dialog
- * created earlier.
+ * created earlier. Since the dialog cannot be cancelled, a blank positive or negative label is
+ * replaced by the platform's OK or Cancel text so the button stays visible and readable, and a
+ * blank neutral label leaves the neutral button out.
  */
 using System;
 using Android.App;
@@ -24,12 +26,16 @@
         public static Func<string, int> m_positiveOutcome = null;
         public static Func<string, int> m_negativeOutcome = null;
         public static Func<string, int> m_neutralOutcome = null;
+        // These empty defaults are also what a dialog restored after the process restarts sees;
+        // blank labels are resolved when the dialog is built.
         public static string m_positive = "";
         public static string m_negative = "";
         public static string m_neutral = "";
         /// <summary>
         /// Only the message travels in Arguments; everything else is written to the statics, so a
-        /// later NewInstance call changes what an earlier instance shows and does.
+        /// later NewInstance call changes what an earlier instance shows and does. Null, empty or
+        /// whitespace labels are accepted: positive and negative fall back to the platform's OK and
+        /// Cancel texts, and a blank neutral label drops the neutral button.
         /// </summary>
         public static ErrorDialog NewInstance(string message, string positive, string negative, string neutral, int nButtons, Func<string, int> positiveOutcome, Func<string, int> negativeOutcome, Func<string, int> neutralOutcome)
         {
@@ -49,26 +55,36 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             mActivity = Activity;
+            // AlertDialog hides a button whose text is empty. The dialog cannot be cancelled, so a
+            // hidden positive button (as after a restart, when the statics are back at their
+            // defaults) would leave the user stuck. Blank positive and negative labels therefore
+            // fall back to the platform texts, and a blank neutral label drops the neutral button.
+            string message = Arguments != null ? Arguments.GetString(ARG_MESSAGE) : null;
+            string positive = LabelOrDefault(m_positive, Android.Resource.String.Ok);
+            string negative = LabelOrDefault(m_negative, Android.Resource.String.Cancel);
+            int nButtons = m_nButtons;
+            if (nButtons > 2 && string.IsNullOrWhiteSpace(m_neutral))
+                nButtons = 2;
             // More than two buttons gives positive, negative and neutral; exactly two gives
             // positive and negative; one, zero or a negative count gives only the positive button.
-            if (m_nButtons > 2)
+            if (nButtons > 2)
             {
                 AlertDialog ad = new AlertDialog.Builder(mActivity)
-                   .SetMessage(Arguments.GetString(ARG_MESSAGE))
-                   .SetPositiveButton(m_positive, new PositiveListener())
-                   .SetNegativeButton(m_negative, new NegativeListener())
+                   .SetMessage(message)
+                   .SetPositiveButton(positive, new PositiveListener())
+                   .SetNegativeButton(negative, new NegativeListener())
                    .SetNeutralButton(m_neutral, new NeutralListener())
                    .SetCancelable(false)
                    .Create();
                 ad.SetCanceledOnTouchOutside(false);
                 return ad;
             }
-            else if (m_nButtons > 1)
+            else if (nButtons > 1)
             {
                 AlertDialog ad = new AlertDialog.Builder(mActivity)
-                   .SetMessage(Arguments.GetString(ARG_MESSAGE))
-                   .SetPositiveButton(m_positive, new PositiveListener())
-                   .SetNegativeButton(m_negative, new NegativeListener())
+                   .SetMessage(message)
+                   .SetPositiveButton(positive, new PositiveListener())
+                   .SetNegativeButton(negative, new NegativeListener())
                    .SetCancelable(false)
                    .Create();
                 ad.SetCanceledOnTouchOutside(false);
@@ -77,13 +93,24 @@
             else
             {
                 AlertDialog ad = new AlertDialog.Builder(mActivity)
-                   .SetMessage(Arguments.GetString(ARG_MESSAGE))
-                   .SetPositiveButton(m_positive, new PositiveListener())
+                   .SetMessage(message)
+                   .SetPositiveButton(positive, new PositiveListener())
                    .SetCancelable(false)
                    .Create();
                 ad.SetCanceledOnTouchOutside(false);
                 return ad;
             }
+        }
+
+        /// <summary>
+        /// Returns the caller's label, or the platform string resId when the label is null, empty
+        /// or only whitespace, so a button that must be shown always has readable text.
+        /// </summary>
+        private static string LabelOrDefault(string label, int resId)
+        {
+            if (!string.IsNullOrWhiteSpace(label))
+                return label;
+            return mActivity.GetString(resId);
         }
 
         class PositiveListener : Java.Lang.Object, IDialogInterfaceOnClickListener
